In the appearance window, a stored setting that has no matching entry in its picker, such as a theme missing from the list, gets overwritten as soon as the user changes something else. Picking a new accent previews a different theme as well, and Apply then saves that theme, although nobody chose it. The window should change only the settings whose pickers the user has actually changed. Every other setting should keep its stored value in both the preview and Apply. Stored values that are blank, or a font size that is not positive, should still give way to what the picker offers.

Selected() builds a complete AppearanceSettings purely from what the pickers show. That is right only as long as each picker shows the stored value. The constructor breaks that assumption on purpose: when a stored language, theme or accent matches no item, SelectedIndex is below zero and the first entry is selected instead. From then on nothing separates a fallback the window chose from a choice the user made, and Preview_Changed passes both on to _service.Apply.

Take a stored theme of "Midnight" that is not in the list, a first theme entry with the value "System", and a stored accent of "Windows". The user opens the window and picks an accent with the value "Teal". Today Selected() gives Theme "System" and Accent "Teal", so the whole application changes theme while the user is only trying colours. As the window's header comment says, Apply saves the choice, so the stored "Midnight" is lost too. With the new rule the same action gives Theme "Midnight" and Accent "Teal".

The missing piece of information is which pickers have changed since the window opened. Preview_Changed already runs on every selection change and already returns early while _loading is true, so it is the natural place to record this. The selections made during construction never count, and the fallbacks are among them. I keep a set of changed pickers and let Selected() use the picked value for those and the value from _before for the rest. I key the set on e.OriginalSource rather than sender, because that is the control that raised the event even if the handler is attached to a container around the pickers.

I could instead compare each current selection with the initial one and treat equality as untouched, which needs no set. That fails when the user moves away from the fallback and then returns to it. Going from "System" to "Dark" and back to "System" is a deliberate choice, yet a comparison would bring "Midnight" back. With the set, the theme picker counts as changed after the first move, and the second move gives "System" as expected. Adding unknown values to the lists is another route, but a theme or accent entry probably needs more than its stored key, so I leave the lists and the displayed fallback alone.

One limit remains. A user who wants exactly the fallback entry already on display has to select another entry first, since choosing the current one raises no change. I accept that, because keeping an unchosen setting is safer than silently replacing it, and the constructor comment should say that only the display falls back.

Keeping stored values must not carry unusable ones along. A blank font family, theme, accent or language is not worth preserving, so in that case the picked value is still used, with the same "Segoe UI", "System", "Windows" and "en" defaults behind it. For the size I require the stored number to be greater than zero. A stored 0 therefore still gives the picker's double, or 14 if there is none, while a positive size such as 15.5 survives until its picker changes. A NaN fails the same comparison and is handled like 0.

Language follows the same rule, although the constructor normalises it before selecting. If the stored code differs from its normalised form, an untouched language picker now keeps the stored code instead of rewriting it. The service probably copes with the raw code, since the restore snapshot holds it unnormalised as well. The main window creates this dialog with itself as owner and the smoke test opens and closes one, and neither needs to do anything different.

A test should open the window with an unlisted theme, change only the accent, and check that the applied settings carry the stored theme with the new accent. A second should move the theme picker away from the fallback and back, and expect the fallback's value. A third should start from a blank theme and a size of 0 and expect the picker's values for both.

@@ -1,9 +1,11 @@
 /*
  * Lets the user preview and commit appearance settings. The constructor fills the pickers from the
  * settings already applied, or else from loaded ones. Each later selection change applies a
- * preview at once. Apply saves the choice (except in capture sessions) and applies it. Closing
- * without Apply restores the snapshot taken at construction, so previews do not persist.
+ * preview at once. Apply saves the choice (except in capture sessions) and applies it. Settings
+ * whose picker was not changed keep their stored value in both cases. Closing without Apply
+ * restores the snapshot taken at construction, so previews do not persist.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Linq;
 using MimeNo.Controls;
@@ -17,9 +19,15 @@
 {
     private readonly AppearanceService _service = new();
     /// <summary>
-    /// Snapshot that is restored on close when Apply was not pressed.
+    /// Snapshot that is restored on close when Apply was not pressed. It also supplies the value of
+    /// every setting whose picker was not changed.
     /// </summary>
     private readonly AppearanceSettings _before;
+    /// <summary>
+    /// Pickers whose selection has changed since construction. A picker that is not in here may be
+    /// showing a fallback instead of the stored value.
+    /// </summary>
+    private readonly HashSet<object> _changedPickers = new();
     private bool _applied;
     /// <summary>
     /// Stays true during construction so that setting the initial selections does not fire preview
@@ -42,7 +50,8 @@
         AccentCombo.SelectedValue = _before.Accent;
         LanguageCombo.SelectedValue = Localizer.Normalise(_before.Language);
         // Falls back to the first entry when a stored value matches no item, such as a theme
-        // missing from the list.
+        // missing from the list. Only the display falls back: the stored value stays in force until
+        // the user changes that picker.
         if (LanguageCombo.SelectedIndex < 0) LanguageCombo.SelectedIndex = 0;
         if (ThemeCombo.SelectedIndex < 0) ThemeCombo.SelectedIndex = 0;
         if (AccentCombo.SelectedIndex < 0) AccentCombo.SelectedIndex = 0;
@@ -50,21 +59,34 @@
     }
 
     /// <summary>
-    /// Builds settings from the current picks. A combo with no selection gets a default, and a size
-    /// that is not a double becomes 14.
+    /// Builds settings from the changed pickers and takes the rest from the snapshot. Where a picker
+    /// is used, no selection gives a default, and a size that is not a double becomes 14.
     /// </summary>
     private AppearanceSettings Selected() => new()
     {
-        FontFamily = FontFamilyCombo.SelectedItem?.ToString() ?? "Segoe UI",
-        FontSize = FontSizeCombo.SelectedItem is double size ? size : 14,
-        Theme = ThemeCombo.SelectedValue as string ?? "System",
-        Accent = AccentCombo.SelectedValue as string ?? "Windows",
-        Language = LanguageCombo.SelectedValue as string ?? "en"
+        FontFamily = PickedOrStored(FontFamilyCombo, FontFamilyCombo.SelectedItem?.ToString() ?? "Segoe UI", _before.FontFamily),
+        FontSize = PickedOrStored(FontSizeCombo, FontSizeCombo.SelectedItem is double size ? size : 14, _before.FontSize),
+        Theme = PickedOrStored(ThemeCombo, ThemeCombo.SelectedValue as string ?? "System", _before.Theme),
+        Accent = PickedOrStored(AccentCombo, AccentCombo.SelectedValue as string ?? "Windows", _before.Accent),
+        Language = PickedOrStored(LanguageCombo, LanguageCombo.SelectedValue as string ?? "en", _before.Language)
     };
+
+    /// <summary>
+    /// Gives the stored value until the picker is changed. A blank stored value is never kept.
+    /// </summary>
+    private string PickedOrStored(object picker, string picked, string stored) =>
+        _changedPickers.Contains(picker) || string.IsNullOrWhiteSpace(stored) ? picked : stored;
+
+    /// <summary>
+    /// Gives the stored size until the picker is changed. A size that is not positive is never kept.
+    /// </summary>
+    private double PickedOrStored(object picker, double picked, double stored) =>
+        !_changedPickers.Contains(picker) && stored > 0 ? stored : picked;
 
     private void Preview_Changed(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
     {
         if (_loading) return;
+        _changedPickers.Add(e.OriginalSource);
         _service.Apply(Selected());
     }
 
